Saving a package that cannot be right still goes out to the service today. An update of a package without an id is sent to the address of the whole collection, a new package can be sent with no job, and budget hours that are negative or not a finite number are passed along. Please have create and update refuse such input, including a missing package, with an argument error that says what is wrong, before any request is made. Ids of zero or below count as missing. Packages without budget hours must still save, and valid packages must be sent as before.

Both save methods hand whatever they receive straight to the client helper. PostOne passes the package on as it stands, and PutOne builds its path from package.Id and does the same. Neither looks at the values first, so a package that cannot be saved in any meaningful way still becomes a request, and the outcome depends on how the service happens to react.

The clearest case is the id. It is a nullable int, and an interpolated null becomes an empty string. For a package with Id null, PutOne therefore asks for "/api/packages/", which is not the address of any package but the collection that PostOne also uses. With Id 0 the path is "/api/packages/0", which is well formed but very unlikely to name a real package. After the change both inputs stop with an ArgumentException and no path is built, while Id 11 still gives "/api/packages/11" as it does now.

On the creating side the matching value is the job. The class describes itself as a package of a job, and the path for creating one carries no job id, so the only place the service can learn it is JobId in the body. A package posted with JobId null would probably be refused or end up belonging to nothing. I require a positive JobId in PostOne only. An update names its package by id, and I have no ground for demanding the job there as well, so PutOne leaves JobId alone.

Budget hours matter to both methods, so they get one shared private check. BudgetHours is a nullable double, which admits NaN and the infinities, and JSON has no number for those; by default Json.NET writes them as quoted text, so a numeric field would carry a string. Negative hours serialize perfectly well but make no sense as a budget. With BudgetHours at -4 the present lines send -4; the new ones throw and put the value in the message. Null stays allowed because a package need not have a budget, and 0 stays allowed too.

I considered returning null instead of throwing, since these calls may already do that when a request fails. But the packages dialog calls PutOne and discards the result, so a null would vanish and the user would believe the package was saved. An exception also separates a mistake on our side from a refusal by the service. Putting the check in the BudgetHours setter is the other candidate, but the setter also runs when a package is read from the service, so one odd stored value could spoil the reading of a whole list. Checking at the point of saving leaves reading untouched.

That choice has a cost. If a package is already stored with negative hours, changing only its name will now be refused until the hours are corrected. I accept that, because the message names the cause. It still has to be checked whether the editing dialogs keep such hours out or catch the exception, since it will travel up to them otherwise.

A null package needs a word as well. PutOne fails on it today with a NullReferenceException when it reads the id, while PostOne simply passes it on. Writing the id checks with the null-conditional operator and a negated comparison covers a null package, a null id and a non-positive id in one condition, because a lifted comparison with null is false. All of them give the same kind of error, and the hours check after it can rely on having a package.

Tests should pin down that PutOne throws ArgumentException for Id null, 0 and -1, that PostOne does so for the same values of JobId, and that both do for a null package. For hours they should cover NaN, both infinities and -4 on each method, using otherwise valid packages so that the right check is exercised. Null and 0 hours should get past the checks, which needs a stand-in for the service, as does confirming that a valid package goes to the same path as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BradeLia.Fab.Authentication;
 using Newtonsoft.Json;
@@ -7,10 +8,12 @@
     /// <summary> A package of a job: a set of work given a due date and a workflow. </summary>
     public class Package
     {
+        /// <summary> Given by the service; an update needs it to address the package. </summary>
         [JsonProperty(PropertyName = "id")]
         [JsonConverter(typeof(IgnoreOnPostConverter))]
         public int? Id { get; set; }
 
+        /// <summary> The job the package belongs to; a package cannot be created without it. </summary>
         [JsonProperty(PropertyName = "job_id")]
         public int? JobId { get; set; }
 
@@ -27,6 +30,7 @@
         [JsonProperty(PropertyName = "work_flow_id")]
         public int? WorkFlowId { get; set; }
 
+        /// <summary> Null when no budget is given; otherwise a finite number, zero or more, to be saved. </summary>
         [JsonProperty(PropertyName = "budget_hours")]
         public double? BudgetHours { get; set; }
 
@@ -57,16 +61,46 @@
                                                  client: BradeLiaFabRestClient.Instance.Client);
         }
 
-        /// <summary> Creates the package and returns it as the service made it (with its id). </summary>
+        /// <summary>
+        /// Creates the package and returns it as the service made it (with its id).
+        /// Throws an ArgumentException, before anything is sent, when the job is missing or the budget hours are invalid.
+        /// </summary>
         public static Package PostOne(Package package)
         {
+            if (!(package?.JobId > 0))
+            {
+                throw new ArgumentException("A package cannot be created without the id of its job.", nameof(package));
+            }
+
+            CheckBudgetHours(package);
+
             return ClientHelper.PostOne("/api/packages", postData: package, client: BradeLiaFabRestClient.Instance.Client);
         }
 
-        /// <summary> Saves the changes of an existing package. </summary>
+        /// <summary>
+        /// Saves the changes of an existing package.
+        /// Throws an ArgumentException, before anything is sent, when the id is missing or the budget hours are invalid.
+        /// </summary>
         public static Package PutOne(Package package)
         {
+            // Without an id the path would address the whole collection.
+            if (!(package?.Id > 0))
+            {
+                throw new ArgumentException("A package cannot be updated without its id.", nameof(package));
+            }
+
+            CheckBudgetHours(package);
+
             return ClientHelper.PutOne($"/api/packages/{package.Id}", postData: package, client: BradeLiaFabRestClient.Instance.Client);
+        }
+
+        /// <summary> Refuses budget hours that are negative or not a finite number; no hours at all are fine. </summary>
+        private static void CheckBudgetHours(Package package)
+        {
+            if (package.BudgetHours is double hours && (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0))
+            {
+                throw new ArgumentException($"The budget hours of a package must be a finite number, zero or more, not {hours}.", nameof(package));
+            }
         }
     }
 }
